Filling the NOTAM sidebar from stored filters and settings behaves as if the user had edited each control in turn. Subscribers can be told of changes while only some controls hold the new values, and a hand-picked Q-code set is shown as All and can be saved as All. The radio buttons also go stale once codes are picked in the list. Loading should write nothing back itself, announce itself at most once when complete, and show out-of-range spinner values as the nearest allowed. VFR or All should be selected only when the codes match, otherwise neither.

The root of this is that the panel cannot tell its own assignments from the user's. WinForms raises the same CheckedChanged, TextChanged and ValueChanged events for both, and the handlers here write to shared filters or settings, raise SettingsChanged or redraw the map without asking who caused the change. The comments in the constructor and above NotamsSidebarPanel_Load admit as much: filling a control makes its handler write the same value back.

For the URL box, the zoom spinners and chkShowHidden that is mostly waste: a save or a redraw for a value that was only just read. In SetNotamFilters it does harm, because that method moves several controls in sequence and an event in the middle exposes a half-filled panel. It sets the radius, then the shaped checkbox, then the radios, and each step can reach a subscriber before the next has run.

Take a stored radius of 100 with shaped NOTAMs on, while the spinner holds 0 and the checkbox is clear. Assigning the radius probably ends in SettingsChanged, as the shaped checkbox's own handler does. The sidebar subscribes before it calls SetNotamFilters with NotamHolder.Default.Filters, and it also calls GetNotamFilters. If its handler pulls values into that same object, which is likely, the clear checkbox overwrites the stored true, and the next statement then reads false. With the load held together, no subscriber runs until the checkbox is ticked as well.

The Q-code radios have a sharper version of the problem. The present test has two outcomes: the code equals StandardVfrQCodes, or it is treated as All. For a stored set holding a single code, the else branch checks _allRadioButton. If that radio was not already checked, its handler assigns AllQCodes to the shared filters and calls Save. Merely showing the user's selection can therefore replace it in storage. Under the new lines the same set matches neither preset, both radios end unchecked, and nothing is saved by the load.

The same two-way view goes wrong while the panel is in use. Suppose All is checked and the user unticks one code in the dropdown. Closing the list only applies the filters, so All stays checked although it is no longer true. Clicking All to get every code back then does nothing, because CheckedChanged fires only when Checked changes. Once the radios follow the list, that edit leaves both unchecked, and a click on All is a real change again.

For the loading side I use one wrapper, LoadControls, that marks the panel as loading while an action runs. Handlers that write settings return early during a load. ApplyFilters and RedrawMap instead remember that they were asked, and the wrapper carries out each request once at the end. I keep the notification rather than swallowing it, since a subscriber may depend on hearing that loaded values differ from what the controls held before.

Unhooking and rehooking handlers around each assignment would be the other common approach. I decide against it because the wiring is spread over many controls, one forgotten rehook silently kills a control, and it offers no natural place to merge several notifications into one. Simply reordering the assignments in SetNotamFilters would not help either, since some control always has to come first.

The marker is a depth counter and not a bool, because loads nest. SetNotamFilters fills everything inside one load, and selecting the matching radio opens another inside it. With a bool the inner load would clear the flag and release the pending event too early. The counter drops in a finally block, so an exception while filling cannot leave the panel permanently deaf. The pending flags are cleared before the event goes out, so a subscriber that triggers another load starts from a clean state.

Order at the end of a load matters slightly. The shaped checkbox handler applies the filters first and redraws second, and I keep that sequence so the redraw uses whatever the subscriber has just pulled. A load that moves no control which applies filters raises nothing at all, hence at most once and not always once. The sidebar calls UpdateFromSettings after its SetNotamFilters call, so its explicit notification at startup does not hang on this.

Radio clicks keep their behaviour. The two handlers contain the same steps with a different constant, so I fold them into ApplyQCodePreset: assign the shared Code, save, run SetAllOrVfrFilter if it is set. That gives the loading check a single home. SetAllOrVfrFilter stays public and is still replaced on every SetNotamFilters call, but the present remark about handlers finding it null on the first call stops being the reason things work, so that comment has to change.

The radios are matched by plain comparison with the two constants. From the dropdown, the code comes from GetFilterEnum, the helper the panel already has for turning ticked items into a number. That relies on the Q codes being distinct single bits, which is probably so, since the panel needs it to rebuild the filter at all. If the two presets were ever equal, VFR wins, as it does today. With neither radio checked, WinForms may drop both from the tab order, so I want to try keyboard access by hand.

Spinner ranges belong to the same job, because a load that throws half-way is the worst partial state. The existing comment says a show level outside 3–8 or a hide level outside 10–16 makes the assignment throw. With a stored show level of 12, the present line fails; the new one displays 8 and, because the handler is silent during a load, leaves the setting at 12 until the user moves the spinner. I prefer that to quietly rewriting a setting the user never touched.

The radius gets the same treatment, with one difference worth stating. The panel reports its control values when asked, so a subscriber that pulls filters after the load gets the clamped radius. That is acceptable, because the spinner cannot express the other number and the present outcome is an exception. Values within range pass through Math.Min and Math.Max unchanged.

A test should construct the panel, subscribe a handler that calls GetNotamFilters, and load filters in which both the radius and the shaped flag differ from the controls; it should see one event, with both new values in place. A second should load a single-code set and check that both radios are clear and the shared Code is not AllQCodes. A third should close the Q-code list after ticking exactly the VFR codes and expect the VFR radio, then click All and expect every code ticked. A last one should open the panel with a zoom level beyond its range and find the setting untouched.

@@ -5,7 +5,9 @@
  * flags enum by summing the checked values. Most filter controls call ApplyFilters, which only
  * raises SettingsChanged, so the subscriber must pull the current values itself. The radio
  * buttons, the hidden-NOTAM checkbox, the zoom spinners and the URL box write straight to shared
- * filters or settings, and several of them redraw the map.
+ * filters or settings, and several of them redraw the map. Whenever the panel fills its own
+ * controls it does so through LoadControls, which keeps the handlers from writing values back and
+ * holds SettingsChanged and the redraw until every control is filled.
  */
 using PRITEDEX.Freedom.DataAccess.Notams;
 using PRITEDEX.Freedom.Desktop.UI.UserControls;
@@ -26,6 +28,19 @@
         /// </summary>
         private VocabularyService _vocab;
 
+        /// <summary>
+        /// Number of LoadControls calls in progress. Above zero, change events come from the panel
+        /// filling its controls and not from the user.
+        /// </summary>
+        private int _loadDepth;
+        /// <summary>
+        /// Set when the filters should be applied, or the map redrawn, once the current load ends.
+        /// </summary>
+        private bool _applyPending;
+        private bool _redrawPending;
+
+        private bool IsLoading { get { return _loadDepth > 0; } }
+
         public PRITEDEX.Freedom.Desktop.UI.UserControls.OutlookPanel OutlookPanel { get; set; }
         /// <summary>
         /// Exposed so callers can read or set it; SetNotamFilters and GetNotamFilters also go
@@ -94,38 +109,46 @@
 
             ddNotamQCode.FormattingEnabled = true;
             ddNotamQCode.FormatCheckBoxes += ddNotamQCode_Format;
-            ddNotamQCode.ComboClosed += dd_ComboClosed;
+            ddNotamQCode.ComboClosed += ddNotamQCode_ComboClosed;
 
             ddNotamType.FormattingEnabled = true;
             ddNotamType.FormatCheckBoxes += ddNotamType_FormatCheckBoxes;
             ddNotamType.ComboClosed += dd_ComboClosed;
 
-            // Setting Checked raises chkShowHidden_CheckedChanged only when the value changes;
-            // that handler writes the same value back, saves and redraws.
-            chkShowHidden.Checked = NotamHolder.Default.Filters.ShowDisabledNotams;
+            // Filled as a load, so chkShowHidden_CheckedChanged neither saves nor redraws.
+            LoadControls(() => chkShowHidden.Checked = NotamHolder.Default.Filters.ShowDisabledNotams);
             // Lets the panel refresh its time labels after each completed update.
             NotamUpdater.UpdateCompleted += NotamUpdater_UpdateCompleted;
         }
 
         /// <summary>
-        /// Assigning these values raises the controls' change handlers, which write the same values
-        /// back. A stored zoom level outside 3–8 (show) or 10–16 (hide) makes the NumericUpDown
-        /// assignment throw.
+        /// Shows the stored settings without writing them back. A stored zoom level outside 3–8
+        /// (show) or 10–16 (hide) appears as the nearest allowed value, and the setting itself
+        /// stays as it is until the user moves the spinner.
         /// </summary>
         private void NotamsSidebarPanel_Load(object sender, EventArgs e)
         {
             lblLastUpdate.Text = Settings.NotamSettings.Current.LastUpdate.ToString();
             lblLastCheckedTime.Text = Settings.NotamSettings.Current.LastChecked.ToString();
 
-            _txtNotamUrl.Text = Garvelin.Core.SettingsManager.NotamUpdaterUrl;
-
-            _udShowAtZoomLevel.Value = Garvelin.Core.SettingsManager.NotamsShowAtZoomLevel;
-            _udHideAtZoomLevel.Value = Garvelin.Core.SettingsManager.NotamsHideAtZoomLevel;
+            LoadControls(() =>
+            {
+                _txtNotamUrl.Text = Garvelin.Core.SettingsManager.NotamUpdaterUrl;
+
+                SetSpinnerValue(_udShowAtZoomLevel, Garvelin.Core.SettingsManager.NotamsShowAtZoomLevel);
+                SetSpinnerValue(_udHideAtZoomLevel, Garvelin.Core.SettingsManager.NotamsHideAtZoomLevel);
+            });
         }
 
         // Set the filter DropDowns from the filter values.
         public void SetNotamFilters(NotamFilters notamFilters)
         {
+            // One load, so no subscriber reads the controls while only some hold the new values.
+            LoadControls(() => FillFilterControls(notamFilters));
+        }
+
+        private void FillFilterControls(NotamFilters notamFilters)
+        {
             //Set Notam Purpose
             SetFilterEnum<NOTAMPurpose>(ddNotamPurpose, notamFilters.Purpose);
 
@@ -142,24 +165,14 @@
             SetFilterEnum<NOTAMType>(ddNotamType, notamFilters.Type);
 
             // set max radius
-            spinNotamMaxRadius.Value = notamFilters.Radius;
+            SetSpinnerValue(spinNotamMaxRadius, notamFilters.Radius);
             ShowShapedCheckBox.Checked = notamFilters.ShapedNotams;
 
-            //Set Show VFR Only or All
-            if (notamFilters.Code == NotamFilters.StandardVfrQCodes)
-            {
-                // The radio's CheckedChanged handler runs only when Checked changes; it rewrites
-                // Filters.Code and saves it.
-                _vfrOnlyRadioButton.Checked = true;
-            }
-            else
-            {
-                _allRadioButton.Checked = true;
-            }
-            
-            // Assigned after the radios are set, so on the first call their handlers find it null
-            // and skip the reload. Later radio clicks reload the Q-code list from the shared
-            // filters and apply it.
+            //Set Show VFR Only, All or neither
+            SelectQCodePreset(notamFilters.Code);
+
+            // Radio clicks reload the Q-code list from the shared filters and apply it. The radio
+            // changes made by a load never get this far.
             SetAllOrVfrFilter = () =>
             {
                 SetFilterEnum<NOTAMQCode>(this.ddNotamQCode, NotamHolder.Default.Filters.Code);
@@ -253,6 +266,29 @@
             e.Value = _vocab.GetEnumText(e.Value, false);
         }
 
+        /// <summary>
+        /// Checks the radio button whose Q-code set equals the given one. A hand-picked set leaves
+        /// both unchecked, so that clicking either of them is a change again.
+        /// </summary>
+        private void SelectQCodePreset(NOTAMQCode code)
+        {
+            bool isVfr = code == NotamFilters.StandardVfrQCodes;
+            bool isAll = !isVfr && code == NotamFilters.AllQCodes;
+
+            LoadControls(() =>
+            {
+                _vfrOnlyRadioButton.Checked = isVfr;
+                _allRadioButton.Checked = isAll;
+            });
+        }
+
+        // Match the radio buttons to the picked Q codes, then cue the filter updating process
+        private void ddNotamQCode_ComboClosed(object sender, EventArgs e)
+        {
+            SelectQCodePreset((NOTAMQCode)(GetFilterEnum<NOTAMQCode>(ddNotamQCode)));
+            ApplyFilters();
+        }
+
         // Cue the filter updating process
         private void dd_ComboClosed(object sender, EventArgs e)
         {
@@ -311,26 +347,99 @@
             _previous = _txtFIR.Text;
         }
 
+        /// <summary>
+        /// Raises SettingsChanged, or leaves that to the end of the load when one is in progress.
+        /// </summary>
         private void ApplyFilters()
         {
+            if (IsLoading)
+            {
+                _applyPending = true;
+                return;
+            }
+
             if (SettingsChanged != null)
                 SettingsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Only the radio that becomes checked acts; the test skips the unchecking event. It saves
-        /// the shared Code before the callback, so the closure reads the new value.
+        /// Redraws the map, or leaves that to the end of the load when one is in progress.
+        /// </summary>
+        private void RedrawMap()
+        {
+            if (IsLoading)
+            {
+                _redrawPending = true;
+                return;
+            }
+
+            _map.MapEngine.RedrawVectorImage();
+        }
+
+        /// <summary>
+        /// Runs an action that fills controls from stored values. Calls may nest; when the outermost
+        /// one ends, SettingsChanged and the redraw follow once each, if they were asked for.
+        /// </summary>
+        private void LoadControls(Action load)
+        {
+            _loadDepth++;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _loadDepth--;
+            }
+
+            if (IsLoading)
+                return;
+
+            // Cleared before anything is raised, because a subscriber may start another load.
+            bool apply = _applyPending;
+            bool redraw = _redrawPending;
+            _applyPending = false;
+            _redrawPending = false;
+
+            if (apply)
+                ApplyFilters();
+            if (redraw)
+                RedrawMap();
+        }
+
+        /// <summary>
+        /// Assigns the value, or the nearest one the spinner allows.
+        /// </summary>
+        private static void SetSpinnerValue(NumericUpDown spinner, decimal value)
+        {
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        }
+
+        /// <summary>
+        /// Makes a radio button's Q-code set the shared one. It saves the shared Code before the
+        /// callback, so the closure reads the new value. During a load it does nothing.
+        /// </summary>
+        private void ApplyQCodePreset(NOTAMQCode code)
+        {
+            if (IsLoading)
+                return;
+
+            NotamHolder.Default.Filters.Code = code;
+            NotamHolder.Default.Filters.Save();
+            if (SetAllOrVfrFilter != null)
+            {
+                SetAllOrVfrFilter();
+            }
+        }
+
+        /// <summary>
+        /// Only the radio that becomes checked acts; the test skips the unchecking event.
         /// </summary>
         private void _vfrOnlyRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (_vfrOnlyRadioButton.Checked)
             {
-                NotamHolder.Default.Filters.Code = NotamFilters.StandardVfrQCodes;
-                NotamHolder.Default.Filters.Save();
-                if (SetAllOrVfrFilter != null)
-                {
-                    SetAllOrVfrFilter();
-                }
+                ApplyQCodePreset(NotamFilters.StandardVfrQCodes);
             }
         }
 
@@ -338,12 +447,7 @@
         {
             if (_allRadioButton.Checked)
             {
-                NotamHolder.Default.Filters.Code = NotamFilters.AllQCodes;
-                NotamHolder.Default.Filters.Save();
-                if (SetAllOrVfrFilter != null)
-                {
-                    SetAllOrVfrFilter();
-                }
+                ApplyQCodePreset(NotamFilters.AllQCodes);
             }
         }
         
@@ -354,12 +458,12 @@
         }
 
         /// <summary>
-        /// Raises SettingsChanged and also redraws the map directly.
+        /// Raises SettingsChanged and also redraws the map; during a load both wait for its end.
         /// </summary>
         private void _showShapedCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             ApplyFilters();
-            _map.MapEngine.RedrawVectorImage();
+            RedrawMap();
         }
 
         /// <summary>
@@ -383,6 +487,9 @@
         /// </summary>
         private void chkShowHidden_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsLoading)
+                return;
+
             NotamHolder.Default.Filters.ShowDisabledNotams = chkShowHidden.Checked;
             NotamHolder.Default.Filters.Save();
             _map.MapEngine.RedrawVectorImage();
@@ -394,10 +501,13 @@
         }
 
         /// <summary>
-        /// Every text change is written straight to the setting, with no validation.
+        /// Every text change by the user is written straight to the setting, with no validation.
         /// </summary>
         private void _txtNotamUrl_TextChanged(object sender, EventArgs e)
         {
+            if (IsLoading)
+                return;
+
             Garvelin.Core.SettingsManager.NotamUpdaterUrl = _txtNotamUrl.Text;
         }
 
@@ -407,12 +517,18 @@
         /// </summary>
         private void _udShowAtZoomLevel_ValueChanged(object sender, EventArgs e)
         {
+            if (IsLoading)
+                return;
+
             Garvelin.Core.SettingsManager.NotamsShowAtZoomLevel = (int)_udShowAtZoomLevel.Value;
             _map.MapEngine.RedrawVectorImage();
         }
 
         private void _udHideAtZoomLevel_ValueChanged(object sender, EventArgs e)
         {
+            if (IsLoading)
+                return;
+
             Garvelin.Core.SettingsManager.NotamsHideAtZoomLevel = (int)_udHideAtZoomLevel.Value;
             _map.MapEngine.RedrawVectorImage();
         }
